The properties dialog for an object's member fails as soon as it meets data it has no name for. A CovType outside 0 to 3, a data type number beyond the list of type names, or a lookup value that does not convert to a whole number each throws while the form loads, so everything after that point stays unfilled. Unusual members are exactly the ones people want to inspect. The dialog should open fully for them: show an unnamed CovType or data type as "Unknown" with its number, and an unconvertible lookup value as it stands, without a dimension. Members that display correctly today must look the same.

The load handler turns two numbers into names by splitting a comma-separated string and indexing the result directly. It also turns a member value into a table number with Convert.ToInt32 before asking Functions.GetEnumItem for the text. All three steps trust the data completely, and the existing comment on the first even admits that a CovType outside 0 to 3 throws.

The cost is larger than one blank field. An exception ends the handler on the spot, so none of the statements after it run. With a bad CovType the member ID is already in place, but the type, the property text and the final selection of the value box never happen. How the exception surfaces depends on how the application handles errors during form loading, which I would have to check, but the dialog is of little use either way.

Take CovType 4. The literal splits into four entries, so index 4 raises IndexOutOfRangeException and tbCovType is never assigned. With a bounds check in front, the same member gives "Unknown (4)" and the handler carries on. CovType 1 gives "Force" before and after. A negative number such as -1 fails today in the same way, so the check needs a lower bound as well as an upper one, and the text becomes "Unknown (-1)".

The data type has the same weakness with a less obvious limit. The low byte can be anything from 0 to 255, while the number of names depends on how many entries Strings.ListTypes holds. That is very probably far fewer than 256, so a type the list does not know runs off the end. I compare against the length of the split array and not against a fixed number, so the check keeps pace if someone extends the list. The masking stays exactly as it is: 0x0105 still selects entry 5.

Both names need the same rule, so one small static helper taking the names and an index serves both. Clamping the index, or falling back to the first entry, would also stop the exception, but it would show "Value" or some real type name for a member that has neither. In a dialog whose purpose is inspection, a wrong name is worse than an admission that there is none. Leaving the box empty hides the one fact worth having, the number itself, so the fallback text carries it.

For CovType I move the four names into a static array in the same order. Splitting a constant literal at each load buys nothing, and an array puts the names next to a description of what the positions mean. Strings.ListTypes stays split at the point of use, because it comes from elsewhere and may well be a resource that varies with the language. Freezing it in a static field could change which text is shown, and that is not something this work should touch.

The lookup value is a different kind of failure. The value is typed as object, and Convert.ToInt32 can refuse it in three ways: FormatException for text that is not a number, InvalidCastException for a type with no such conversion, and OverflowException for a number outside the int range or a NaN. An unsigned 4294967295 is a plausible case, since a field with all bits set often means that nothing has been assigned. Today that value raises OverflowException; afterwards valueString becomes "4294967295" and loading goes on.

I catch those three exceptions and nothing wider, and only around the conversion. The call to Functions.GetEnumItem stays outside the try, so a fault in the lookup itself is not mistaken for an unconvertible value. How that function treats a valid number missing from its table still has to be checked; I pass it the same arguments as now and leave its answer alone. Parsing value.ToString() with int.TryParse would avoid the catches, but it would also change results: a float of 2.6 converts to 3 today, whereas its text would not parse at all.

The present code maps a bool to 1 or 0 by hand before converting. Convert.ToInt32 on a boxed bool already gives 1 for true and 0 for false, so the nested conditional adds nothing, and the helper can convert the value directly. True still looks up entry 1. I keep that fact in the helper's description so that nobody wonders where the mapping went.

When the conversion fails, the dimension must still be cleared. In this branch EnumText is the lookup table and not a unit, and that holds whether or not the value could be found in it. The line that empties dimension follows both outcomes, so the raw value does not appear beside a whole table posing as its unit. The comment above that line is reworded slightly to cover both cases.

I leave the requirement that both descriptions be set before the form is shown. Forgetting them is a mistake by the calling code, not odd member data, and the handler's description says plainly that it does not check. The object browser control creates the form with an object initializer, and nothing about the constructor or the properties changes for it. The description does gain a sentence on unnamed values, since tolerating them is now part of what the handler promises.

A test should pin CovType 0, 3, 4 and -1, giving "Value", "Value2", "Unknown (4)" and "Unknown (-1)". For the data type, the last listed entry and the number just past it matter most. For lookup members, true, an ordinary int, the unsigned maximum and a non-numeric string cover the conversion, with an empty dimension in every case. Each failing input should also be checked for the property text being filled, because that shows the handler ran to its end.

@@ -17,6 +17,11 @@
         /// The dialog's category.
         /// </summary>
         private const string PropertyCategory = "Misc";
+
+        /// <summary>
+        /// The names for the CovType values 0 to 3, in that order.
+        /// </summary>
+        private static readonly string[] CovTypeNames = { "Value", "Force", "No", "Value2" };
 
         /// <summary>
         /// Initializes a new instance of the <see cref="ObjectPropertiesForm"/> class.
@@ -40,7 +45,8 @@
 
         /// <summary>
         /// Both MemberTypeDescription and MemberInstanceData must be set before the form is shown;
-        /// neither is checked for null here.
+        /// neither is checked for null here. A CovType or data type without a name and a lookup
+        /// value that is not a whole number are shown as they are, so that the form still loads.
         /// </summary>
         private void ObjectPropertiesDialog_Load(object sender, EventArgs e)
         {
@@ -50,10 +56,12 @@
             // Pads to at least four hex digits, e.g. member ID 26 gives "0x001A".
             this.tbMemId.Text = string.Format("0x{0:X04}", this.MemberInstanceData.ObjectId.MemberId);
 
-            // CovType indexes this four-item list; a value outside 0 to 3 throws.
-            this.tbCovType.Text = "Value,Force,No,Value2".Split(',')[(int)this.MemberTypeDescription.CovType];
+            this.tbCovType.Text = GetNameOrUnknown(CovTypeNames, (int)this.MemberTypeDescription.CovType);
+
             // Only the low byte of DataType picks the name, so 0x0105 selects entry 5.
-            this.tbType.Text = Strings.ListTypes.Split(',')[(int)(MDT_DATATYPES)(this.MemberTypeDescription.DataType & 0xFF)];
+            // The low byte can exceed the number of listed names.
+            var typeIndex = (int)(MDT_DATATYPES)(this.MemberTypeDescription.DataType & 0xFF);
+            this.tbType.Text = GetNameOrUnknown(Strings.ListTypes.Split(','), typeIndex);
 
             var data = this.MemberInstanceData;
             object value = data.Value;
@@ -63,11 +71,19 @@
                 string valueString;
                 if (MemberInstanceData.GetEnumType(data.EnumType) == EnumType.LookUpTable)
                 {
-                    // A bool is mapped to 1 or 0 before the lookup.
-                    var intValue = Convert.ToInt32(value is bool ? value.Equals(true) ? 1 : 0 : value);
-                    valueString = Functions.GetEnumItem(dimension, intValue);
-                    // EnumText served as the lookup table here, not as a unit, so no dimension is
-                    // shown.
+                    int lookupIndex;
+                    if (TryGetLookupIndex(value, out lookupIndex))
+                    {
+                        valueString = Functions.GetEnumItem(dimension, lookupIndex);
+                    }
+                    else
+                    {
+                        // There is no table entry to look for, so the raw value is shown.
+                        valueString = value.ToString();
+                    }
+
+                    // EnumText is the lookup table here, not a unit, so no dimension is shown,
+                    // whether or not the value could be looked up.
                     dimension = string.Empty;
                 }
                 else
@@ -89,6 +105,45 @@
         }
 
         /// <summary>
+        /// Gets the name at the given index, or a text with the number if there is no such name.
+        /// </summary>
+        private static string GetNameOrUnknown(string[] names, int index)
+        {
+            if (index >= 0 && index < names.Length)
+            {
+                return names[index];
+            }
+
+            return string.Format(CultureInfo.InvariantCulture, "Unknown ({0})", index);
+        }
+
+        /// <summary>
+        /// Converts a member value to a lookup table number; a bool becomes 1 or 0.
+        /// </summary>
+        /// <returns><c>false</c> if the value does not convert to an integer.</returns>
+        private static bool TryGetLookupIndex(object value, out int index)
+        {
+            index = 0;
+            try
+            {
+                index = Convert.ToInt32(value);
+                return true;
+            }
+            catch (FormatException)
+            {
+                return false;
+            }
+            catch (InvalidCastException)
+            {
+                return false;
+            }
+            catch (OverflowException)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
         /// Disposes unmanaged resources.
         /// </summary>
         /// <param name="disposing"><c>true</c> if disposing.</param>
